The course tests cover mostly the paths where things go right, and several checks stop early. The category list test never confirms that the tab holds only that category's courses. The pocket tab is never checked after a course is added from the course page. Nothing removes every saved course. The add-course form is never shown to need a title. The saved course is checked for type, owner, description and approval, but not for its link or category. These gaps let a wrong filter or a dropped field slip through. The tests should pin each of them down against the server's state.

The file drives the app through the static helpers it imports and reads the in-memory server back with Get and Post. Each test does the same three things. It launches or taps its way to a page, waits with Until for a list to fill, and then asserts on labels or on what the server returns. The five facts cover the category grid, a category's course list, the course page, the pocket and the add-course form. Each one checks some of what its page shows. None checks it completely.

In the course-list test, Courses_AreLabelledTodayYesterdayOrTheirDate, the asserts on the course list are only about the date labels. The test waits for "SQL in a Week", then checks that "Today", "Yesterday" and the dd/MM/yyyy date for ten days ago appear. Suppose the page showed every course on the server instead of category 1's. The test would still pass, as long as the three date labels were somewhere in the list. That filter is what the page is for, so it needs an assertion of its own.

I don't want to compare the list to the server's list exactly. The course-page test posts an extra course into category 1, and it may run first, so an exact match would depend on test order. Two weaker checks are enough and do not depend on order. Every course the list holds must carry Category_ID 1. Every title it holds must appear in the server's API/Course/ReadCourseByCategory?CategoryID=1 answer. The file already queries that endpoint, with CategoryID=4, in the add-course test.

Labels alone cannot show which category a course belongs to, so I need the models behind the rows. TapRow already treats the MyListView items as CourseModel when it picks a row. So a small helper can read the list's ItemsSource on the main thread and cast its items to CourseModel. It has to stay tolerant of a null source. This rests on the list probably binding a flat collection of courses, as the TapRow lambda suggests. A second helper counts the items whatever their type, because the pocket tab holds PocketModel rather than CourseModel.

The course-page test, CoursePage_OpensTheLink_AndAddsTheCourseToThePocket, proves the server gained course 1 after "Add to pocket". It does not prove the app can show that saved course anywhere. After the ServerPocket check I can launch CategoryCoursesPage for Programming and take tab 1 of the HomePage. I wait for "C# for Beginners" in that tab's labels and assert the pocket list holds exactly one entry. That ties the button on one page to the list on the other. It also catches a duplicate save, which would show as a count of two while the label check still passed.

The existing code later does Launch("ViewCourse", …) again and reassigns page, so a second launch in the middle of the test fits its pattern. I name the new local pocketTab to avoid clashing with page and title.

The pocket test removes course 3 and leaves course 4, so it never covers the last course going. That is where the list and the server can disagree. A list that filters one row locally could still keep a stale last item, and the server could keep a row the app thought it had removed. A separate fact covers this. It saves courses 3 and 4 on the server exactly as the existing test does, launches, and waits for both titles. It then removes each one through the button whose BindingContext is the matching PocketModel. The list count must fall to 0 and ServerPocket must come back empty.

For that loop I pair each Course_ID with the title the existing test already ties to it: 3 with "SQL in a Week" and 4 with "Colour Theory". Each removal can then wait for its own title to leave the labels. I keep Shows("[success] Success") after each tap to mirror the existing test. On the second pass it may match the first line, but it is harmless either way.

For the form, the existing AddCourse test fills all three text fields before asserting the button is off. That shows only that an unselected picker blocks saving. A new fact reverses the setup. It fills Link and Description, selects Book and Business, leaves Title empty, and asserts the button is off. It then types a title and waits until the button turns on. I use Until for the second step because the enabled state probably comes from a binding that may settle a moment later. I pick the pickers by grid row, as the existing test does, and wait for their items before selecting.

I leave Description in the fill rather than testing it as the missing field. "SQL in a Week" shows "No Description" on its course page, which suggests a description is optional. Asserting that the button needs one could be wrong.

The AddCourse test already finds the saved course through ReadCourseByCategory?CategoryID=4 and asserts Material_Type_ID 3, the user's ID, the description and Is_Approved false. It never looks at Course_Link, which is the field the course page opens. A link mangled on the way to the server would pass unnoticed today. I add an assert that Course_Link equals "https://courses.example/new". I also add one that Category_ID equals 4, so the check does not lean only on the server's filter having picked it. The comment above these asserts lists the fields the app sent, so I widen it to cover the link and category as well.

As an example, take the Programming tab. If the page listed every course, the list would contain a course with Category_ID other than 1. Today that passes, because the three date labels still appear. With the new asserts it fails on that course's Category_ID. With the correct filter, every listed course has Category_ID 1 and a title in the server's category-1 answer, so the test passes.

For the empty pocket, the list goes from two entries to one after the first removal and to zero after the second. At that point ServerPocket returns an empty list, so Assert.Empty holds. If the server kept course 4, the last Assert.Empty would fail even though the label wait had passed.

No existing check is loosened. The new asserts go among or after the ones already there, and every helper call copies a shape the file already uses: Get with a query string, Post to AddRemovePocket, Launch with three strings, Find with a predicate, Type with a placeholder, and OnMain returning a value. The only new members are two private static helpers and two new facts inside the test class. Nothing else in the program depends on them, and the Phone helpers are called the same way as before.

@@ -31,6 +31,16 @@
         /// </summary>
         static List<PocketModel> ServerPocket(int userId) { return Get<List<PocketModel>>("API/Pocket/ReadUserPocket?User_Id=" + userId); }
 
+        /// <summary>
+        /// The courses a course list holds, read on the main thread.
+        /// </summary>
+        static List<CourseModel> ListedCourses(MyListView list) { return OnMain(() => list.ItemsSource == null ? new List<CourseModel>() : list.ItemsSource.Cast<CourseModel>().ToList()); }
+
+        /// <summary>
+        /// How many items a list holds, whatever their type, read on the main thread.
+        /// </summary>
+        static int ListedCount(MyListView list) { return OnMain(() => list.ItemsSource == null ? 0 : list.ItemsSource.Cast<object>().Count()); }
+
         [Fact]
         public void Categories_ShowInTwoColumns_RefreshOnPull_AndOpenTheTappedCategory()
         {
@@ -67,6 +77,14 @@
             Assert.Contains("Yesterday", labels);
             Assert.Contains(DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy"), labels);
 
+            // Only the tapped category's courses belong on the tab, and each has to be one the
+            // server lists for that category; other tests may add courses, so this is no exact match.
+            var listed = ListedCourses(Find<MyListView>(courses));
+            var serverTitles = Get<List<CourseModel>>("API/Course/ReadCourseByCategory?CategoryID=1").Select(course => course.Course_Title).ToList();
+            Assert.NotEmpty(listed);
+            Assert.All(listed, course => Assert.Equal(1, course.Category_ID));
+            Assert.All(listed, course => Assert.Contains(course.Course_Title, serverTitles));
+
             TapRow(Find<MyListView>(courses), item => ((CourseModel)item).Course_Title == "SQL in a Week");
             var course = Shown<CourseInfoPage>();
             Assert.Contains("No Description", Labels(course));
@@ -87,6 +105,12 @@
             Shows("[success] Success");
             Until(() => !add.IsVisible, "the pocket button to hide");
             Assert.Equal(new[] { 1 }, ServerPocket(account.User_ID).Select(pocket => pocket.Course_ID));
+
+            // The pocket tab, opened afresh, shows the course just saved exactly once.
+            Launch("CategoryCoursesPage", "1", "Programming");
+            var pocketTab = Shown<HomePage>().Children[1];
+            Until(() => Labels(pocketTab).Contains("C# for Beginners"), "the saved course on the pocket tab");
+            Assert.Equal(1, ListedCount(Find<MyListView>(pocketTab)));
 
             var title = "Course " + NewName();
             // The server gives a new course the highest existing ID plus one, so the test finds
@@ -124,6 +148,29 @@
             TapRow(Find<MyListView>(pocket), item => ((PocketModel)item).Course_ID == 4);
             var course = Shown<CourseInfoPage>();
             Until(() => Labels(course).Contains("How colours work together."), "the course's description");
+        }
+
+        [Fact]
+        public void Pocket_RemovingEverySavedCourse_EmptiesTheListAndTheServer()
+        {
+            var account = SignUpOnServer(NewName());
+            var saved = new Dictionary<int, string> { { 3, "SQL in a Week" }, { 4, "Colour Theory" } };
+            foreach (var courseId in saved.Keys)
+                Post<string>("API/Pocket/AddRemovePocket", new PocketModel { User_ID = account.User_ID, Course_ID = courseId, Is_Pocket = true });
+            Remember(account);
+            Launch("CategoryCoursesPage", "1", "Programming");
+            var pocket = Shown<HomePage>().Children[1];
+            Until(() => saved.Values.All(title => Labels(pocket).Contains(title)), "the saved courses");
+
+            // The last removal is the one most likely to leave a stale row, so both go.
+            foreach (var entry in saved)
+            {
+                Tap(Find<Button>(pocket, button => button.Text == "Remove" && ((PocketModel)button.BindingContext).Course_ID == entry.Key));
+                Shows("[success] Success");
+                Until(() => !Labels(pocket).Contains(entry.Value), "the removed course to leave the list");
+            }
+            Until(() => ListedCount(Find<MyListView>(pocket)) == 0, "the pocket list to empty");
+            Assert.Empty(ServerPocket(account.User_ID));
         }
 
         [Fact]
@@ -152,12 +199,34 @@
             Shown<CategoriesPage>();
             var saved = Get<List<CourseModel>>("API/Course/ReadCourseByCategory?CategoryID=4").Single(course => course.Course_Title == title);
             // The server stores the posted course unchanged apart from its new ID, so
-            // Material_Type_ID 3 for Book, the user's ID and Is_Approved false are what the app
-            // sent; category 4 is Business.
+            // Material_Type_ID 3 for Book, the user's ID, the link, Category_ID 4 for Business
+            // and Is_Approved false are what the app sent.
             Assert.Equal(3, saved.Material_Type_ID);
+            Assert.Equal(4, saved.Category_ID);
+            Assert.Equal("https://courses.example/new", saved.Course_Link);
             Assert.Equal(account.User_ID, saved.User_ID);
             Assert.Equal("Made in a test.", saved.Description);
             Assert.False(saved.Is_Approved);
         }
+
+        [Fact]
+        public void AddCourse_StaysOffWithoutATitle_AndTurnsOnOnceOneIsTyped()
+        {
+            SignedIn();
+            Shown<CategoriesPage>();
+            TapMenu("Add Course");
+            var page = Shown<AddCoursePage>();
+            var pickers = FindAll<BindablePicker>(page).OrderBy(picker => Grid.GetRow(picker)).ToList();
+            Until(() => pickers.All(picker => picker.Items.Count > 0), "the material types and categories");
+            Type(page, "Link", "https://courses.example/untitled");
+            Type(page, "Description", "Made in a test.");
+            OnMain(() => pickers[0].SelectedIndex = pickers[0].Items.IndexOf("Book"));
+            OnMain(() => pickers[1].SelectedIndex = pickers[1].Items.IndexOf("Business"));
+            // Both pickers and the other fields are set, so only the missing title keeps it off.
+            Assert.False(OnMain(() => Button(page, "Add Course").IsEnabled));
+
+            Type(page, "Title", "Course " + NewName());
+            Until(() => Button(page, "Add Course").IsEnabled, "the button to turn on");
+        }
     }
 }
